ProcessUnhandledOrTopLevelException builds a detailed description of an exception, but callers only get the header and the top message back. The stack traces and inner exceptions are unavailable to a top-level handler that wants to show or record them. The details are also incomplete: they stop after one inner exception, so a deeper root cause, or the other failures inside an AggregateException, goes missing. Let callers ask for the full description in the returned text, and make the details cover every nested exception. Existing calls must keep returning exactly the text they return today.

ProcessUnhandledOrTopLevelException assembles two strings. One is sException, the header with the source and the message, and the other is sDetails, with the stack trace and the inner exception. Only sException comes back to the caller. sDetails is used in one place, the Unreachable call under fAllowAssert, so a caller who passes false loses it entirely, and a caller who passes true still never receives it. For a routine meant for catch statements at the top level, that withholds the part most useful for diagnosis.

The second gap is in the details themselves. The present block looks at e.InnerException, writes its message and its stack trace if there is one, and stops. Wrapped exceptions often carry their real cause two or three levels down, and that is exactly what gets dropped. An AggregateException is worse off: its InnerException property is only the first of the exceptions it holds, so the rest are ignored even though they sit at the first level. Returning the details without repairing this would hand callers a text that looks complete and is not.

For the return value I add an optional last parameter, fIncludeDetails, defaulting to false. Simply returning the details always would be shorter, but it would change the text every present caller gets, and some of them probably place that string somewhere short. A separate method would have to repeat the header and stack trace assembly or split the routine apart. An optional flag sits naturally next to fAllowAssert, and the two stay independent: a caller in a logging path can pass false for the assertion and still ask for the details.

For the nesting I move the inner exception text into a private helper, DescribeInnerExceptions, which gathers the exceptions directly inside the one it is given and calls itself for each. A plain loop along InnerException would handle a simple chain, but it cannot follow the branches of an AggregateException, where each member may have a chain of its own. The helper takes InnerExceptions for an aggregate and InnerException otherwise, never both, so the first member is not described twice. Each branch is followed to its end before the next one starts.

Take source "Foo" and an exception "start" that wraps "load", which in turn wraps "open", none of them thrown, so there are no stack traces. Today the call returns "Exception thrown: Foo. Message: start", and sDetails mentions only "load". Under the new code the default call returns that same string. With fIncludeDetails set to true, the header is followed by an "Inner Exception:" section for "load" and then another for "open", separated by the same blank lines the present text uses.

An AggregateException holding "a" and "b" shows the other case. At present sDetails has a section for "a" alone; afterwards it has one for "a" and one for "b". The section headings and the order of message before stack trace stay as they are, so an exception with a single ordinary inner exception yields the same details as before. An exception with nothing inside adds an empty string, and an inner exception that was never thrown has a null StackTrace, so its stack trace heading is still skipped.

One effect reaches calls that do not use the new flag: when fAllowAssert is true, the text passed to Unreachable now covers all nested exceptions too. That seems right to me, since it is the same description and should not be poorer in one place than in the other. The signature also grows by a parameter, so source calls compile unchanged, but assemblies built against the old signature need rebuilding together with this one. The two comments that describe the one-level limit and the header-only return would become false, so they change as well.

Tests should pin the default return value for a nested exception, to prove that nothing leaks into it. They should then check the three-level chain with details requested, comparing the whole string, and an aggregate with two members, checking that each message gets exactly one section of its own. A thrown and caught exception is worth adding to confirm that its stack trace appears only when asked for.

@@ -329,7 +329,10 @@
         // Optionally, this routine can also call and assert, but allowing assert at a "low level" may introduce additional unexpected
         // exception situations that need handling at a "high level."
 
-        public static string ProcessUnhandledOrTopLevelException(string sSource, System.Exception e, bool fAllowAssert = true)
+        // By default only the header and the message are returned.  Pass true for fIncludeDetails to have the stack trace and
+        // all inner exceptions appended to the returned string, for callers that show or record the description themselves.
+
+        public static string ProcessUnhandledOrTopLevelException(string sSource, System.Exception e, bool fAllowAssert = true, bool fIncludeDetails = false)
         {
             // For example, source "Foo" and message "boom" give "Exception thrown: Foo. Message:
             // boom".
@@ -345,16 +348,8 @@
                     sDetails = sDetails + " Stack Trace: " + e.StackTrace.ToString();
                 }
 
-                // Only one level of inner exception is described.
-                if (null != e.InnerException)
-                {
-                    sDetails = sDetails + "\n\nInner Exception:\n\n" + e.InnerException.Message;
-
-                    if (null != e.InnerException.StackTrace)
-                    {
-                        sDetails = sDetails + "\n\nInner Exception Stack Trace:\n\n" + e.InnerException.StackTrace.ToString();
-                    }
-                }
+                // Every level of inner exception is described.
+                sDetails = sDetails + DescribeInnerExceptions(e);
             }
 
             // If the caller of this API is in the logging facility, calling assert would be bad.
@@ -367,8 +362,40 @@
                 Unreachable(sException + sDetails);
             }
 
-            // Only the header and message are returned; stack details go only to Unreachable.
-            return sException;
+            // The details are returned only on request, so that other callers keep a short text.
+            return fIncludeDetails ? sException + sDetails : sException;
+        }
+
+        // Describes all exceptions nested inside the given one, following each chain to its end.
+        // The result is empty when there is no inner exception.
+        static string DescribeInnerExceptions(System.Exception e)
+        {
+            List<System.Exception> innerExceptions = new List<System.Exception>();
+            AggregateException aggregateException = e as AggregateException;
+            if (null != aggregateException)
+            {
+                // InnerException is only the first of these, so it must not be added as well.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (null != e.InnerException)
+            {
+                innerExceptions.Add(e.InnerException);
+            }
+
+            string sInnerDetails = "";
+            foreach (System.Exception innerException in innerExceptions)
+            {
+                sInnerDetails = sInnerDetails + "\n\nInner Exception:\n\n" + innerException.Message;
+
+                if (null != innerException.StackTrace)
+                {
+                    sInnerDetails = sInnerDetails + "\n\nInner Exception Stack Trace:\n\n" + innerException.StackTrace;
+                }
+
+                sInnerDetails = sInnerDetails + DescribeInnerExceptions(innerException);
+            }
+
+            return sInnerDetails;
         }
 
 
